The design unit has an enum of real field kinds (double, date-time, time span) and float property editors for the date-time and time-span cases, but nothing connects the two. Code that knows only the kind of a field has to repeat by hand which editor class belongs to it, and a wrong pairing goes unnoticed. Please let callers ask for the matching float property editor class by field kind, with plain doubles getting the standard float editor. A byte that is no named kind should be refused with a clear exception. Existing registrations must keep working unchanged.

TRtRealFieldType names three kinds: tnDouble, tnDateTime with value 1 and tnTimeSpan with value 2. Separately, TRtRealOrDateTimeProperty and TRtRealOrTimeSpanProperty each have a MetaClass that keeps a shared class reference and exposes it through Instance. The enum and the editors never mention each other. The pairing lives only in the similar names, so whoever holds a kind must write their own switch to reach an editor class.

I know from the registration code that it picks the editor by hand for each property: DisplayStop gets the date-time editor's class reference, and MovingSlitIncrement gets the time-span one. That works when the property is known in advance, and it has to stay exactly as it is. It does not help code that receives the kind as a value. Such code probably exists or is the natural next step, since the enum is public and byte-sized.

I want the pairing stated once, next to the editor it describes. Each of the two MetaClass types gets a FieldType constant, tnDateTime in one and tnTimeSpan in the other. A small static class, TRtRealEditorClasses, has a ForFieldType method that switches on the kind and uses those constants as case labels. The benefit of constants over a table is that the compiler checks them: if somebody copies an editor, adds a case for it and forgets to change its kind, two case labels collide and the build fails instead of one editor silently winning.

The obvious alternative is a factory that returns a finished editor from a designer and a property count. I prefer to hand out the class reference, because that is what registration takes, and a caller who needs an instance can still create one through it. A virtual member on the class references would need a common base that I can change, and the base here is the TFloatProperty class reference, which belongs to the library. So the return type is that base, and both editors' Instance values convert to it without a cast.

For tnDouble there is no dedicated editor whose name claims the kind, so I return the TFloatProperty class reference, the same value the float editors already store in FClassParent. I cast it to the class reference type, because the declared type of that library member may be broader than what I return. I believe the cast holds, but it is the one assumption here that needs checking against the library at run time. The three-state editor is deliberately not offered for any kind: its name ties it to none of them, and guessing would be worse than leaving it out. Its comment says it has the same shape as the two before it, which stops being true, so I reword it.

Two inputs show the difference. Today the value 1 reads as tnDateTime and leads nowhere; with the lookup, ForFieldType gives TRtRealOrDateTimeProperty.MetaClass.Instance, the very object that registration already uses. The value 3 converts to the enum today without complaint and matches no named member. The lookup answers it with an ArgumentOutOfRangeException that carries the parameter name and the value. I choose that over returning null, because a null class reference could travel into a registration call and fail far from its cause, or quietly mean something else there.

Nothing that exists today changes its result. MetaClassInstance, Instance and the MetaClass constructors keep their behaviour, and the enum keeps its members and numbers. Reading a FieldType constant does not trigger a MetaClass static constructor, since constants are compiled in; reading Instance does, as before. The return type is nested in a library class, so I mark the method as not CLS compliant, in line with the MetaClass types. The description at the top also mentions the lookup, so a reader finds it there.

A test should pin down all three named kinds by reference: tnDateTime and tnTimeSpan give the same objects as the two Instance properties, and tnDouble gives the standard float class reference without a failed cast. It should also pass 3 and 255 and expect the exception, with AFieldType as its parameter name. If a fourth kind is ever appended to the enum without an editor, it lands in the same refusal, which is the reminder I want the next maintainer to get.

@@ -1,5 +1,6 @@
 /*
- * Gives the design-time units shared declarations: a byte-sized enum of real field kinds, three
+ * Gives the design-time units shared declarations: a byte-sized enum of real field kinds, a
+ * lookup from each kind to the class reference of its float property editor, three
  * frame structs that bundle data for design code, and a nested MetaClass for each form and
  * property editor. Each MetaClass's static constructor builds one instance, stores it in its own
  * static field, then forces the owning type's class constructor to run. The instance constructor
@@ -39,6 +40,36 @@
         tnTimeSpan = 2,
     }
 
+    /// <summary>
+    /// Maps a real field kind to the class reference of the float property editor for that kind, so
+    /// callers that only know the kind need not repeat the pairing.
+    /// </summary>
+    [Borland.Delphi.TUnitNameAttribute("RtDesign")]
+    public static class TRtRealEditorClasses
+    {
+        /// <summary>
+        /// Returns the shared class reference, not a new editor. A value that matches no named kind
+        /// raises ArgumentOutOfRangeException.
+        /// </summary>
+        [CLSCompliant(false)]
+        public static TFloatProperty.__nbe6604469b01db5774b0bd80 ForFieldType(TRtRealFieldType AFieldType)
+        {
+            // The editors name their own kind, so two editors that claim the same kind give
+            // duplicate case labels and do not compile.
+            switch (AFieldType)
+            {
+                case TRtRealFieldType.tnDouble:
+                    return (TFloatProperty.__nbe6604469b01db5774b0bd80)TFloatProperty.__nbe6604469b01db5774b0bd80.__nb235c1e93c71e7796b98d39c;
+                case TRtRealOrDateTimeProperty.MetaClass.FieldType:
+                    return TRtRealOrDateTimeProperty.MetaClass.Instance;
+                case TRtRealOrTimeSpanProperty.MetaClass.FieldType:
+                    return TRtRealOrTimeSpanProperty.MetaClass.Instance;
+                default:
+                    throw new ArgumentOutOfRangeException("AFieldType", AFieldType, "No float property editor for this real field kind.");
+            }
+        }
+    }
+
 
     /// <summary>
     /// Auto layout lets the runtime order the fields freely. Do not pass this struct to code that
@@ -829,6 +860,11 @@
             public static MetaClass MetaClassInstance;
             public static MetaClass Instance { get { return MetaClassInstance; } }
 
+            /// <summary>
+            /// The kind for which TRtRealEditorClasses returns this class reference.
+            /// </summary>
+            public const TRtRealFieldType FieldType = TRtRealFieldType.tnDateTime;
+
             public MetaClass()
             {
                 FInstanceTypeHandle = typeof(TRtRealOrDateTimeProperty).TypeHandle;
@@ -869,6 +905,11 @@
             public static MetaClass MetaClassInstance;
             public static MetaClass Instance { get { return MetaClassInstance; } }
 
+            /// <summary>
+            /// The kind for which TRtRealEditorClasses returns this class reference.
+            /// </summary>
+            public const TRtRealFieldType FieldType = TRtRealFieldType.tnTimeSpan;
+
             public MetaClass()
             {
                 // Records TRtRealOrTimeSpanProperty, not the date-time variant, even though both
@@ -909,8 +950,9 @@
 
             public MetaClass()
             {
-                // Names TRtReal3StateProperty, the third float-based editor, whose class reference
-                // has the same shape as the two before it.
+                // Names TRtReal3StateProperty, the third float-based editor. Unlike the two before
+                // it, its class reference names no real field kind, so TRtRealEditorClasses never
+                // returns it.
                 FInstanceTypeHandle = typeof(TRtReal3StateProperty).TypeHandle;
                 FClassParent = TFloatProperty.__nbe6604469b01db5774b0bd80.__nb235c1e93c71e7796b98d39c;
             }
